The test database helper can only read one value back: the first column of the first row. A test that wants to check several rows, such as every line written to a table or the order of results, has to send one query per value or fall back to counts and sums. Those checks say less than the data itself. The helper should also let tests read whole result sets, with NULL treated the same way it is today.

Today there are two ways to talk to a test database. `Exec` returns a row count, and `Scalar` returns `cmd.ExecuteScalar()` with `DBNull` turned into null. `ExecuteScalar` silently drops everything after the first column of the first row. Suppose a query selects `Cash` from a table holding two rows with 4 and 5. `Scalar` gives 4, or whichever row the server happens to return first, and the second value cannot be seen. That is probably why tests fall back on aggregates like `SELECT SUM(Cash) FROM CashUpSR` compared with 9.0, or on `COUNT(*)`. A sum of 9 also passes for rows 3 and 6, or for a single row of 9. So a wrong split between rows goes unnoticed.

I want a reader that returns every row of a query in the order the server sends them, each row as an array of its column values. I also want a shorthand for the common case where only the first column matters. The reader goes through the existing `Command` helper, so parameters keep the same `@p0, @p1, ...` binding, null arguments still become `DBNull.Value`, and the connection string still comes from `Conn`. The existing prefix handling therefore applies unchanged. Each cell that is `DBNull` becomes null, matching what `Scalar` already does, so a test can assert with `Assert.Null` or compare against arrays containing null without special casing. I read the rows with `SqlDataReader.GetValues` into an array sized by `FieldCount`. That keeps the column order of the SELECT and avoids per-type getters.

I considered returning a `DataTable` through `SqlDataAdapter`. It carries far more than a test needs, and `DataRow` comparisons are awkward in assertions. A `List<object[]>` compares directly with `Assert.Equal`, as does a `List<object>` for the single-column form. The single-column helper builds on the row reader rather than duplicating the reader loop, so the null handling lives in one place.

As for edge cases, a query that returns no rows yields an empty list rather than null. That differs on purpose from `Scalar`, whose null means "no row or NULL", and it makes "nothing was written" an explicit `Assert.Empty`. Order is only as stable as the SQL makes it, so tests that compare lists should use ORDER BY. The helpers take the same `params object[] args`, so call sites read like the existing `Scalar` calls. The only other change is the `System.Collections.Generic` import for `List<T>`. `Exec`, `Scalar`, `Create` and `Conn` keep their signatures and behaviour, so every existing caller compiles and gets the same results.

For the two-row example, the new row reader on `SELECT Cash FROM CashUpSR ORDER BY Cash` gives two single-element arrays holding 4.0 and 5.0. The column helper gives a list of 4.0 and 5.0. A test for the new helpers should check that a NULL cell comes back as null, that an empty table gives an empty list, and that parameters bind as they do for `Scalar`.

@@ -1,6 +1,7 @@
 // Test helper: makes the databases a test needs (stubs/SqlServer/servers.sh createdb, from db/) and
 // runs SQL through the SQL Server stand-in, as the program does.
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -44,6 +45,35 @@
         }
     }
 
+    /// <summary>Every row of sql, in the order the server returns them, each as its column values with DBNull as null.</summary>
+    public static List<object[]> Rows(string db, string sql, params object[] args)
+    {
+        List<object[]> rows = new List<object[]>();
+        using (SqlConnection con = new SqlConnection(Conn(db)))
+        using (SqlCommand cmd = Command(con, sql, args))
+        using (SqlDataReader reader = cmd.ExecuteReader())
+        {
+            while (reader.Read())
+            {
+                object[] row = new object[reader.FieldCount];
+                reader.GetValues(row);
+                for (int i = 0; i < row.Length; i++)
+                    if (row[i] is DBNull) row[i] = null;
+                rows.Add(row);
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>The first column of every row of sql, with DBNull as null.</summary>
+    public static List<object> Column(string db, string sql, params object[] args)
+    {
+        List<object> values = new List<object>();
+        foreach (object[] row in Rows(db, sql, args))
+            values.Add(row[0]);
+        return values;
+    }
+
     static SqlCommand Command(SqlConnection con, string sql, object[] args)
     {
         con.Open();
